The video ribbon tab decides which plugin-dependent groups to show only at the moment a plugin becomes its data context. If that plugin later gains or loses time events, or its plugin-specific commands change, the tab keeps showing the old groups until the context is assigned again.

Please make the tab follow the current plugin: when it announces a change to anything that decides these groups, they should be rebuilt shortly afterwards by the same rules as today. Announcements may come from any thread. Unrelated changes should not disturb the ribbon, and a plugin must not keep a discarded tab alive.

The tab's constructor hooks one event, DataContextChanged, and that handler is what looks at the plugin view model. The time events test reads SupportsGenericTimeEvents, TimeEventsToBeCaptured and TimeEventsRibbonGroup at that instant and never again. The host creates the tab with DataContext = plugin in the object initializer, so for a tab built that way the decision falls during construction. Whatever the plugin learns afterwards about its events or commands has no route to the ribbon.

Take a plugin with SupportsGenericTimeEvents false and TimeEventsToBeCaptured null when it is assigned. The condition is false, so no time events group appears. Suppose it then sets TimeEventsToBeCaptured to a list of one event and raises PropertyChanged for it. Under the present lines nothing listens and the tab stays as it is. With the new handler the name matches, a rebuild is queued, the condition sees a count of 1, and the group goes in provided TimeEventsRibbonGroup is not null. Setting the list back to null and announcing it takes the group away, because existing groups are removed before the conditions are applied.

The natural source for this is INotifyPropertyChanged. I expect PluginViewModelBase to implement it, as WPF view models usually do, but that still has to be checked. The subscription therefore goes through an as cast: a view model without the interface compiles and behaves as it does now. I considered a public refresh method for the host to call, but then every caller that alters a plugin would have to remember the ribbon, while the tab already knows which properties it reads.

I keep one rebuild for both groups instead of refreshing only the affected one. Each group is inserted just before the tab's last two items, so the order of insertion determines which comes first. Replacing the time events group alone, with a plugin-specific group already in place, would put it on the wrong side. The existing body therefore becomes RebuildPluginGroups unchanged in logic, and both triggers reach it through RefreshPluginGroups.

Lifetime matters because a plugin can outlive a tab. A plain event subscription would let the plugin hold every tab that ever had it as context. PropertyChangedEventManager ships with WPF and holds the listener weakly, which suits this. On a context change the old source is released and the new one hooked, and the queued action also compares the sender with the current DataContext, so a late notification from a replaced plugin does nothing. If the context becomes something other than a plugin, the rebuild still skips its work, as the null check does today.

Notifications may arrive off the UI thread, so the handler only queues work on the tab's Dispatcher and never touches Items directly. There is also a loop to avoid: a getter such as TimeEventsRibbonGroup might create its group lazily and announce it while the rebuild is reading it. The isRebuilding flag makes the handler ignore notifications raised on the UI thread during a rebuild. Checking CheckAccess first means a genuine change from another thread at that moment is still queued, and the finally block resets the flag if the rebuild throws.

The filter lists the three properties in the time events condition plus PluginSpecificCommandInfos, and treats a null or empty name as everything changed, which is the usual convention. A notification for some other property, say a status text, returns false and leaves the ribbon alone. Since the filter must stay in step with the condition, I add a remark beside that condition. An event added to the same list without any PropertyChanged stays unnoticed; the plugin has to announce it. Several announcements in a row cause several rebuilds, which is wasteful but gives the right result.

A test should assign a plugin without events, add one with a notification, pump the dispatcher and expect the time events group ahead of the plugin-specific one. It should also cover removal, an unrelated property name, a notification from a worker thread, and one from a plugin that is no longer the context. A getter that raises its own notification should settle instead of rebuilding forever.

@@ -2,9 +2,12 @@
  * Rebuilds the video ribbon tab's plugin-dependent groups each time its data context becomes a
  * PluginViewModelBase. Any time events group and plugin-specific group already present are removed
  * first, then the view model's versions are inserted just before the tab's last two items when the
- * view model calls for them.
+ * view model calls for them. The same rebuild runs when the current view model announces a change
+ * to a property that decides those groups.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +23,8 @@
     /// </summary>
     internal partial class VideoAreaRibbonTab : RibbonTab
     {
+        private bool isRebuilding;
+
         public VideoAreaRibbonTab()
         {
             InitializeComponent();
@@ -27,6 +32,57 @@
         }
 
         private void VideoAreaRibbonTab_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The subscription is weak so that a plugin does not keep a discarded tab alive.
+            var oldPlugin = e.OldValue as INotifyPropertyChanged;
+            if (oldPlugin != null)
+                PropertyChangedEventManager.RemoveHandler(oldPlugin, Plugin_PropertyChanged, string.Empty);
+
+            var newPlugin = e.NewValue as INotifyPropertyChanged;
+            if (newPlugin != null)
+                PropertyChangedEventManager.AddHandler(newPlugin, Plugin_PropertyChanged, string.Empty);
+
+            RefreshPluginGroups();
+        }
+
+        private void Plugin_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Notifications raised by the rebuild reading the view model must not start another one.
+            if (!AffectsPluginGroups(e.PropertyName) || (this.CheckAccess() && isRebuilding))
+                return;
+
+            // The notification may come from any thread, and the context may have moved on by then.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (ReferenceEquals(sender, this.DataContext))
+                    RefreshPluginGroups();
+            }));
+        }
+
+        private static bool AffectsPluginGroups(string propertyName)
+        {
+            // A null or empty name means that all properties have changed.
+            return string.IsNullOrEmpty(propertyName)
+                || propertyName == nameof(PluginViewModelBase.SupportsGenericTimeEvents)
+                || propertyName == nameof(PluginViewModelBase.TimeEventsToBeCaptured)
+                || propertyName == nameof(PluginViewModelBase.TimeEventsRibbonGroup)
+                || propertyName == nameof(PluginViewModelBase.PluginSpecificCommandInfos);
+        }
+
+        private void RefreshPluginGroups()
+        {
+            isRebuilding = true;
+            try
+            {
+                RebuildPluginGroups();
+            }
+            finally
+            {
+                isRebuilding = false;
+            }
+        }
+
+        private void RebuildPluginGroups()
         {
             var dataContext = this.DataContext as PluginViewModelBase;
             if (dataContext != null)
@@ -39,7 +95,8 @@
                 }
 
                 // A time events group is shown if the plugin supports generic time events or has
-                // at least one time event to capture.
+                // at least one time event to capture. Properties read here must also be listed in
+                // AffectsPluginGroups.
                 if (dataContext.SupportsGenericTimeEvents || (dataContext.TimeEventsToBeCaptured != null && dataContext.TimeEventsToBeCaptured.ToList().Count != 0))
                 {
                     if(dataContext.TimeEventsRibbonGroup != null)
